CustomHash only works when an entry's type matches exactly what the reader expects. A number stored as an int throws when it is asked for as a float, and neither callback fires. ExistsValue misses an equal number or string that is a separate object, and both array conversions can throw on non-string entries.

Numbers and enums should be readable as any number type that can represent them. An unreadable value should log an error and count as a failed lookup. ExistsValue should compare by value, string arrays should carry simple values as text, and key filtering should pass over non-string keys.

The common thread is that the table stores everything as object, and each way of reading it back assumes the stored object has precisely the type the reader has in mind. The lookup does a bare cast to T, ExistsValue uses == on two objects, the string array casts every key and value to string, and the filtered object array casts every key to string. Each one works for the tidy case and breaks as soon as a literal is written slightly differently where the table is filled.

The lookup is the one that hurts most. The frog code asks for "forwardJumpDistance" as a float with a default of 5. If someone fills the table with 7 rather than 7f, the entry is a boxed int, the key exists, the value is not null, and the cast to float throws an InvalidCastException, because unboxing does no numeric conversion. The person who wrote 7 has every reason to expect it to work, since the compiler accepts an int for a float everywhere else.

The exception also breaks the callback contract. Get takes onsucceed and onfail, and for a missing key or a null value it calls onfail and returns the default. For a value of the wrong type it calls neither. A caller relying on one of the two always running is left hanging, so a mismatch belongs on the same failure path. Missing, null and unreadable then share one branch, which also removes the duplicated onfail block.

I do not want the mismatch to become silent, though. A missing key is ordinary, but a string sitting where a Vector3 is expected is a mistake in whoever filled the table. So when the stored value is non-null and cannot be read, I log an error naming the key and both types before calling onfail. This is a visible change: code that used to stop on an exception now carries on with the default and an error in the console.

For the conversion itself, calling Convert.ChangeType on everything is tempting but too generous. It would parse strings into numbers and turn true into 1, which hides mistakes instead of repairing a boxing accident. I restrict it to cases where both sides are numeric, judged by type code. Char and bool fall outside that range and still have to match exactly. Anything that already is a T is returned directly, so strings, components and vectors never reach the numeric code.

Enums need care. Unboxing a boxed int to an enum with an int underlying type is something the runtime already allows, and the camera code does read a CamViewMode this way. A plain "is T" test says no for that pair, so relying on it alone would break a lookup that succeeds today. The type code of an enum is that of its underlying type, so enums count as numbers in both directions. For an enum target I convert to the underlying type first and then build the enum value. Nullable targets are unwrapped for the same reason.

Narrowing is the other trap. ChangeType rounds, so a stored 2.5f requested as int would come back as 2, a number nobody put in the table. For whole-number targets I compare the result with the stored value and treat a difference as unreadable, so 2.5f gives the default with an error while 2f gives 2. A value outside the range, such as 300 read as a byte, raises an OverflowException inside the conversion, and that is caught and handled the same way. Floating-point and decimal targets accept the nearest value, because refusing a double 0.1 for a float would make the lookup useless for ordinary literals.

ExistsValue has the same flaw in another form. With the entry "lives", 3 in the table, ExistsValue(3) returns false today, because the argument is boxed into a new object and == on object compares references. Hashtable already has ContainsValue, which compares with Equals and also handles null, so delegating to it is better than repairing the loop by hand. The result for that example becomes true. Equals is still strict about number types, so a stored 3 does not match 3f. I leave it that way, because this method has no requested type to convert to.

ToStringArray casts each value to string, so a table holding "level", 2 throws. The character code feeds this array into its customization, where everything is text anyway, so writing 2 as "2" is the obvious outcome. I format with the invariant culture so that 1.5f becomes "1.5" on every device rather than "1,5" on some. Convert.ToString would be shorter, but it turns null into an empty string, whereas a null value comes out as null today and should continue to.

I limit that text form to values implementing IConvertible: strings, numbers, enums, bools, dates. A game object or a vector still hits the string cast and throws. Its text form would only be a description, and letting that slip into an array of settings would be worse than the exception. Strings pass through unchanged, so an all-string table yields the same array as now.

In ToObjectArray the cast sits inside the filter test. Without a filter nothing is cast, but with one, a single non-string key throws even though the filter says nothing about it. The filter is a list of strings, so a key that is not a string cannot be among them, and it should simply be left out. I check the type explicitly rather than using "as", because "as" yields null for such a key, and a null in the filter would then wrongly let it through.

Signatures and optional parameters stay as they are, so existing calls compile as before. The only new dependency is System.Globalization for the invariant culture. A null key still throws an ArgumentNullException, since the indexer rejects it just as ContainsKey does.

Tests should pin an int read as float, an int read as an enum and back, 2.5f and 300 failing for int and byte, and a string requested as a float giving the default. In each case exactly one callback should run, exactly once. Beyond that, ExistsValue needs a separately boxed number and a string built at run time, ToStringArray needs an int, a fractional float under a comma-decimal culture and a null, and the filtered object array needs one integer key among string keys.

@@ -1,8 +1,10 @@
 /*
  * A Hashtable built from alternating key/value arguments, with typed lookups that fall back to a
  * default and fire success or failure callbacks, and conversions back to flat pair arrays.
+ * Numbers and enums can be read as any number type that can represent them.
  */
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -37,14 +39,9 @@
 
     public bool ExistsValue(object value)
     {
-        foreach (var key in Keys)
-        {
-            // Object == compares references here, so an equal value boxed separately does not
-            // match.
-            if (this[key] == value)
-                return true;
-        }
-        return false;
+        // ContainsValue compares with Equals, so an equal value boxed separately matches. The
+        // types still have to agree: a stored 3 does not match 3f.
+        return ContainsValue(value);
     }
 
     public string Get(
@@ -62,24 +59,23 @@
         System.Action<T> onsucceed = null,
         System.Action onfail = null)
     {
-        if (!this.ContainsKey(key))
+        object stored = this[key];
+        T value;
+        if (!TryConvert(stored, out value))
         {
-            if(onfail != null)
+            // A missing or null entry is an ordinary miss, but a value of the wrong type is a
+            // mistake in whoever filled the table.
+            if (stored != null)
             {
-                onfail();
+                Debug.LogError("Hash Error: '" + key + "' holds a " + stored.GetType().Name
+                    + " that cannot be read as " + typeof(T).Name + "!");
             }
-            return defaultValue;
-        }
-        if(this[key] == null)
-        {
             if (onfail != null)
             {
                 onfail();
             }
             return defaultValue;
         }
-        // The cast throws if the stored value is not a T.
-        var value = (T)this[key];
         if (onsucceed != null)
         {
             onsucceed(value);
@@ -103,9 +99,8 @@
         var index = 0;
         foreach (var key in this.Keys)
         {
-            // Every key and value must be a string or null for these casts to succeed.
-            arr[index++] = (string)key;
-            arr[index++] = (string)this[key];
+            arr[index++] = ToText(key);
+            arr[index++] = ToText(this[key]);
         }
 
         return arr;
@@ -124,7 +119,8 @@
 
         foreach (var key in this.Keys)
         {
-            if (list != null && !list.Contains((string)key))
+            // The filter only names strings, so a key of another type is never part of it.
+            if (list != null && !(key is string && list.Contains((string)key)))
                 continue;
 
             arr[index++] = key;
@@ -133,4 +129,61 @@
 
         return arr;
     }
+
+    // Reads a stored value as a T. Numbers and enums convert into each other; anything else has
+    // to be a T already.
+    private static bool TryConvert<T>(object stored, out T value)
+    {
+        value = default(T);
+        if (stored == null)
+            return false;
+
+        if (stored is T)
+        {
+            value = (T)stored;
+            return true;
+        }
+
+        var target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (!IsNumber(stored.GetType()) || !IsNumber(target))
+            return false;
+
+        var numberType = target.IsEnum ? System.Enum.GetUnderlyingType(target) : target;
+        object number;
+        try
+        {
+            number = System.Convert.ChangeType(stored, numberType, CultureInfo.InvariantCulture);
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+
+        // ChangeType rounds 2.5 to 2, so a whole number type must give back the stored value.
+        bool isWhole = numberType != typeof(float)
+            && numberType != typeof(double)
+            && numberType != typeof(decimal);
+        if (isWhole && System.Convert.ToDouble(number) != System.Convert.ToDouble(stored))
+            return false;
+
+        value = (T)(target.IsEnum ? System.Enum.ToObject(target, number) : number);
+        return true;
+    }
+
+    private static bool IsNumber(System.Type type)
+    {
+        // The numeric codes run from SByte to Decimal; an enum has the code of its underlying type.
+        var code = System.Type.GetTypeCode(type);
+        return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+    }
+
+    private static string ToText(object value)
+    {
+        var convertible = value as System.IConvertible;
+        if (convertible != null)
+            return convertible.ToString(CultureInfo.InvariantCulture);
+
+        // Null stays null; an object without a simple text form throws here.
+        return (string)value;
+    }
 }
